The permission display texts can only be read as individual fields, so code that holds a permission's stored name has to look the field up by reflection, and a permission with no entry has no text at all. We want one place that takes a stored name and always gives readable text: the listed wording where there is one, otherwise wording that follows the same conventions, abbreviations included. Existing fields and their texts must stay as they are.

The class is a set of static readonly strings, and its header says outright that nothing here computes anything and that callers simply read a field. That works when the permission is known at build time. It is awkward when the name is data, and that case is real: the permission view model already does typeof(AppPermissionDisplayConstants).GetField(PermissionName). The class leaves that lookup, and the question of what to do when it fails, to whoever is calling.

The failure is easy to reach. For UPDATE_AVG_COST, GetField finds the field and its value is "Update Average Cost". For a name without a field, say UPDATE_AVG_PRICE, GetField returns null and there is no text to show. Any permission that is stored before someone adds its display string is in that position. What the view model does with a null result still has to be checked, but the gap itself belongs to this class.

I will add a public GetDisplayText that takes the stored name. It looks for the field first, so a listed wording always wins and UPDATE_AVG_COST still gives "Update Average Cost". Only when there is no field does it split the name on underscores and put the words in title case. I considered returning the raw name as the fallback, but UPDATE_AVG_PRICE on a screen is hardly better than nothing. Replacing the fields with a dictionary would also give a lookup by name, but it would break the existing GetField call, so the fields stay untouched.

Plain title case is not quite enough. The comments record that HO and AR stay as written and that AVG becomes "Average", and the SKU entry keeps its capitals too. A small helper, ToDisplayWord, carries those four words. With it, CAN_ACCESS_HO_INVENTORY, which has no field, gives "Can Access HO Inventory" instead of "Can Access Ho Inventory", and UPDATE_AVG_PRICE gives "Update Average Price". The cost is that a new abbreviation now has to be added to the helper as well, so the comment beside the HO entries should point there, and it can mention SKU at the same time.

At the edges, GetField is case sensitive, so can_access_ho_dashboard misses its field, but the helper uppercases each word first and the result is still "Can Access HO Dashboard". Doubled or trailing underscores would produce empty words and make Substring throw, so I drop empty entries; an empty name then gives an empty string. A null name throws ArgumentNullException from GetField, which seems right for a caller's mistake. The header sentence about nothing being computed becomes false and has to be reworded, while its point about static readonly against const still holds.

A useful test goes over every public field, passes its name in lower case so that the fallback runs, and expects the field's own value; that keeps the helper and the listed texts in step. Beside it I would pin the exact-name lookup, one unlisted name with an abbreviation, and a name with a doubled underscore.

@@ -1,9 +1,13 @@
 /*
  * Holds one static class of readonly strings, each the text shown for a permission under a field
- * named after it. Nothing here computes or changes them; callers simply read a field. Because they
+ * named after it. Nothing here changes them; callers read a field, or pass a permission's stored
+ * name to GetDisplayText, which builds the text when there is no field. Because the strings
  * are static readonly rather than const, code in other assemblies reads the current value at run
  * time instead of a copy fixed when it was built.
  */
+using System;
+using System.Linq;
+
 namespace EntityServices.Constants
 {
     // The readable name of each permission that the program checks, under the permission's stored name.
@@ -17,7 +21,8 @@
         public static readonly string ALLOW_MANUAL_SKU_ENTRY = "Allow Manual SKU Entry";
         public static readonly string ALLOW_MERGE_DUPLICATE_CUSTOMERS = "Allow Merge Duplicate Customers";
         /// <summary>
-        /// HO stays as written in the shown text, as AR does further down.
+        /// HO stays as written in the shown text, as SKU does above and AR further down. A new
+        /// abbreviation of this kind also belongs in ToDisplayWord.
         /// </summary>
         public static readonly string CAN_ACCESS_HO_DASHBOARD = "Can Access HO Dashboard";
         public static readonly string CAN_ACCESS_HO_EMPLOYEE_LIST = "Can Access HO Employee List";
@@ -48,5 +53,38 @@
         /// The one value that breaks the pattern: AVG is spelled out as "Average" in the text.
         /// </summary>
         public static readonly string UPDATE_AVG_COST = "Update Average Cost";
+
+        /// <summary>
+        /// Gives the text for a permission's stored name: the value of its field or, where it has
+        /// none, text built from the words of the name in the same style.
+        /// </summary>
+        public static string GetDisplayText(string permissionName)
+        {
+            var field = typeof(AppPermissionDisplayConstants).GetField(permissionName);
+            if (field != null)
+            {
+                return (string)field.GetValue(null);
+            }
+
+            var words = permissionName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(ToDisplayWord));
+        }
+
+        // Title case, except for the abbreviations that the fields above treat differently.
+        private static string ToDisplayWord(string word)
+        {
+            var upper = word.ToUpperInvariant();
+            switch (upper)
+            {
+                case "AR":
+                case "HO":
+                case "SKU":
+                    return upper;
+                case "AVG":
+                    return "Average";
+                default:
+                    return upper.Substring(0, 1) + upper.Substring(1).ToLowerInvariant();
+            }
+        }
     }
 }
